The skin plugin assumes everything it relies on is present and shaped as expected. If the embedded asset bundle is missing, the Mage survivor or its body has no usable definition, the body has fewer renderers than the fixed slots the skins target, the skin controller has no default skin, or the body has no slot in the catalog's skin table, it throws. That throw happens during plugin load or inside the survivor catalog initialisation. Each of these cases should instead be reported clearly in the plugin log and skipped, so a game update or a broken build does not take the catalog down with it.

AddSkins runs from a hook on SurvivorCatalog.Init, right after the original Init. Everything in it assumes a specific shape. It reads the Mage SurvivorDef and its bodyPrefab. It indexes renderers[7] and renderers[6] from GetComponentsInChildren. It takes the first ModelSkinController and uses skins[0] as the base skin. It writes into BodyCatalog's private skins table at whatever index FindBodyIndex returns. None of these are checked. Any mismatch surfaces as a NullReferenceException or IndexOutOfRangeException thrown out of the catalog hook, and that is a bad place for a cosmetic mod to fail.

Awake has a similar gap. Its comment already says GetManifestResourceStream returns null when no resource of that name is embedded, yet the result goes straight into AssetBundle.LoadFromStream. The provider is then registered around whatever that produces. A build that forgot to embed the bundle fails in Awake before the hook is even attached. Worse, a null bundle could be registered and every Resources.Load would quietly hand back nulls.

Here is a concrete case. Say a game update leaves the Mage body with 7 renderers, indices 0 through 6. Today, building the first SkinDefInfo evaluates renderers[7] and throws IndexOutOfRangeException. No Array.Resize has happened yet, so the controller is intact, but the exception escapes the Init hook. With the change, the check sees renderers.Length is 7, which is less than 8. It logs that at least 8 are expected and returns. The original skins stay exactly as they were.

A second case is FindBodyIndex returning a negative index, which is probably what it does for an unregistered prefab. By that point the controller's array has already been extended. Today defs[-1] throws after that partial work. With the change, the index is checked against the table's bounds, along with a null table. The plugin then logs a warning that the new skins only live on the controller and returns without touching BodyCatalog.

I place each check at the point where its assumption is first used, before any state changes. The survivor and prefab check comes right after GetSurvivorDef. The controller, skins array and renderer count checks come right after the controller is fetched. Both sit ahead of the first Array.Resize, so a bad layout never leaves the controller half-extended. The catalog index check has to come last because it needs the body index, so it only skips the catalog write.

I considered wrapping the whole body of AddSkins in a try/catch instead. That would hide which assumption broke, and it would still catch failures after the controller had been resized. Specific checks with specific messages tell whoever maintains the mod exactly what moved.

For logging I use the plugin's own Logger, the ManualLogSource that BaseUnityPlugin provides. AddSkins is an instance method and the hook lambda calls it on the instance, so Logger is reachable there as well as in Awake. The missing-bundle and missing-definition cases are errors because no skin can be added. The catalog case is a warning, since the skins are still on the controller. The existing comment above FindBodyIndex needs one more sentence so it stays true. In Awake, returning early from inside the using block is safe even when the stream is null. Returning before the hook is attached means AddSkins never runs against a bundle that is not there.

Plugins created the usual way, by adding the component to a new GameObject, behave as before whenever the bundle and body are as expected. Nothing changes for the normal path: the same skins are added in the same order, and the config switch is read the same way. A test should pin down a few things. A body with fewer than 8 renderers, or a controller with an empty skins array, must leave skinController.skins unchanged. A negative body index must keep the extended controller array and leave the BodyCatalog table untouched. A missing resource stream must let Awake finish without throwing.

@@ -50,7 +50,19 @@
             // embedded.
             using (var manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ArtificerThicc.artificerthicc"))
             {
+                // Without the embedded bundle no skin asset can load, so the plugin stays
+                // inactive and does not hook the catalog at all.
+                if (manifestResourceStream == null)
+                {
+                    Logger.LogError("Embedded asset bundle 'ArtificerThicc.artificerthicc' was not found; skins will not be added.");
+                    return;
+                }
                 var assetBundle = AssetBundle.LoadFromStream(manifestResourceStream);
+                if (assetBundle == null)
+                {
+                    Logger.LogError("Embedded asset bundle could not be loaded; skins will not be added.");
+                    return;
+                }
                 // After this, any Resources.Load path that starts with "@ArtificerThicc:" is
                 // looked up inside this bundle.
                 ResourcesAPI.AddProvider(new AssetBundleResourcesProvider("@ArtificerThicc", assetBundle));
@@ -72,6 +84,11 @@
         private void AddSkins()
         {
             var artiSurvivor = SurvivorCatalog.GetSurvivorDef(SurvivorIndex.Mage);
+            if (artiSurvivor == null || artiSurvivor.bodyPrefab == null)
+            {
+                Logger.LogError("Mage survivor definition or body prefab is missing; skins will not be added.");
+                return;
+            }
             var artiBody = artiSurvivor.bodyPrefab;
             // Passing true includes inactive children. The indices 7 and 6 used below depend on
             // the order of renderers in the prefab hierarchy, and every skin targets those same
@@ -80,6 +97,18 @@
             // The first ModelSkinController found supplies both the skins array and the RootObject
             // shared by every new skin.
             var skinController = artiBody.GetComponentInChildren<ModelSkinController>();
+            // Every skin below targets renderers[6] and renderers[7] and builds on skins[0], so a
+            // body whose layout differs is left untouched rather than half-modified.
+            if (skinController == null || skinController.skins == null || skinController.skins.Length == 0)
+            {
+                Logger.LogError("Mage body has no ModelSkinController with a default skin; skins will not be added.");
+                return;
+            }
+            if (renderers.Length < 8)
+            {
+                Logger.LogError("Mage body has " + renderers.Length + " renderers but at least 8 are expected; skins will not be added.");
+                return;
+            }
             var obj = skinController.gameObject;
             
             // Skin 1
@@ -246,8 +275,15 @@
             // entry would still hold the old, shorter array without this step.
             var defs = typeof(BodyCatalog).GetFieldValue<SkinDef[][]>("skins");
             // FindBodyIndex maps the Mage prefab to its slot, which then points at the extended
-            // controller array.
-            defs[BodyCatalog.FindBodyIndex(artiBody)] = skinController.skins;
+            // controller array. When the prefab has no valid slot or the table is unset, the
+            // catalog is left alone and the skins stay only on the controller.
+            var bodyIndex = BodyCatalog.FindBodyIndex(artiBody);
+            if (defs == null || bodyIndex < 0 || bodyIndex >= defs.Length)
+            {
+                Logger.LogWarning("Mage body has no slot in BodyCatalog's skin table; the new skins are only on the ModelSkinController.");
+                return;
+            }
+            defs[bodyIndex] = skinController.skins;
             typeof(BodyCatalog).SetFieldValue("skins", defs);
         }
     }
